The scene can only be built around one fixed start point. A host or test that wants the player to begin somewhere else has nowhere to say so. Even if the StartingPoint object were moved afterwards, the bonfire, chairs and firewood would stay at their absolute coordinates, away from the player. We want a way to build the scene at a chosen start point, with the campsite laid out around that point. Calling the build with no argument must still give exactly today's scene, at today's positions.

Today Build takes no arguments. It places the StartingPoint object at the static StartPoint, (5, 0, 5). It then places the campsite with absolute coordinates: the Bonfire at (10, 0, 10), Chair1 at (8, 0, 12), Chair2 at (12, 0, 12), Firewood1 at (7, 0.1, 8) and Firewood2 at (13, 0.1, 8). The comment over that block says these sit "near the start point", but that is true only by coincidence of the two sets of numbers. Nothing ties them together. So there is no way to start a scene elsewhere, and a caller cannot fix this by moving the StartingPoint afterwards. The controller has probably already woken and read _startingPoint by the time Build returns, and the props would stay where they are.

The need is a start point that the caller chooses, with the campsite following it. I will add an overload, Build(Vector3 startPoint), that does all the work. The parameterless Build becomes a one-line call to it with StartPoint.

I prefer an overload to an optional parameter. A Vector3 cannot be a compile-time default, so an optional parameter would have to be a nullable Vector3 resolved inside the method. The overload keeps the signature plain. It also keeps every existing GiiScene.Build() call compiling and reaching the same code. The program's entry point and the test world both call Build() bare. The room and world tests compare the local avatar's position with GiiScene.StartPoint, tap at it and warp to it, so StartPoint itself stays as it is.

For the campsite, I turn each absolute coordinate into an offset from the start point. I do this by subtracting today's default, (5, 0, 5). That gives the Bonfire at +(5, 0, 5), Chair1 at +(3, 0, 7), Chair2 at +(7, 0, 7), Firewood1 at +(2, 0.1, 3) and Firewood2 at +(8, 0.1, 3). With the default start point, the sums come back to exactly today's values: 5 + 5 is 10, 0 + 0.1f is 0.1f, and so on. These are small integers and an exact float, so no rounding creeps in. For a start point of (100, 0, 40), the bonfire lands at (105, 0, 45) and Firewood2 at (108, 0.1, 43). Under the present lines they would stay at (10, 0, 10) and (13, 0.1, 8), about a hundred metres from the player.

The chair yaws, 135 and 225 degrees, do not change. Translation alone keeps them facing the fire, because the relative layout is the same. The flame is parented with SetParent(..., false) at zero local position, so it moves with the bonfire without further work.

The water block is different. It is a world feature, not part of the campsite. GiiAvatarLocal probably finds it by name every frame and reads only its y as the water level. I leave WaterBlock_50m at its absolute (150, -0.5, 50). A caller could choose a start point inside the water area. That is the caller's choice, and the builder does not second-guess it. I will say in the overload's summary that the water stays put.

The comments need mending. The StartPoint summary says the StartingPoint object "is placed here". That becomes "placed here when Build is called without a point", with a note that the campsite follows whichever point is used. The campsite comment claims the names "match on every client". With the overload, positions match only when every client builds with the same start point, so the comment should say that. The input-device note moves to the overload's summary, because the overload now does the work. The device check itself stays untouched.

A test should pin down two things. First, Build() still puts the StartingPoint at StartPoint and the Bonfire at (10, 0, 10), as today. Second, Build with some other point puts StartingPoint there and finds the Bonfire, Chair1 and both firewood logs at the same offsets from it. It should also check that WaterBlock_50m still sits at (150, -0.5, 50).

@@ -10,13 +10,24 @@
 public static class GiiScene
 {
     /// <summary>
-    /// The StartingPoint object is placed here, and the controller gets its transform through
-    /// _startingPoint.
+    /// The StartingPoint object is placed here when Build is called without a point, and the
+    /// controller gets its transform through _startingPoint. The campsite is laid out around
+    /// whichever start point is used.
     /// </summary>
     public static readonly Vector3 StartPoint = new Vector3(5f, 0f, 5f);
 
-    /// <summary>Builds the scene; returns the UI controller. Input devices are added as well.</summary>
+    /// <summary>Builds the scene at the default start point; returns the UI controller.</summary>
     public static GiiUIController Build()
+    {
+        return Build(StartPoint);
+    }
+
+    /// <summary>
+    /// Builds the scene with the StartingPoint object at the given point; returns the UI
+    /// controller. The bonfire, chairs and firewood keep their places relative to that point,
+    /// while the water stays where it is. Input devices are added as well.
+    /// </summary>
+    public static GiiUIController Build(Vector3 startPoint)
     {
         // Devices are added only when no mouse exists, so a host that already has input does not
         // get a second pair.
@@ -40,7 +51,7 @@
         var progress = ScreenPrefab<GiiUIProgress>("Progress", prefabs);
 
         var start = new GameObject("StartingPoint");
-        start.transform.position = StartPoint;
+        start.transform.position = startPoint;
         // Both cameras carry the MainCamera tag, so Camera.main, used for clicks and name plates,
         // returns whichever enabled one it finds.
         var top = CameraObject<GiiCamera>("TopCamera");
@@ -74,8 +85,9 @@
             Set(controller, sky, material);
         }
 
-        // Bonfire, chairs and firewood near the start point; names match on every client.
-        var fire = Place("Bonfire", new Vector3(10f, 0f, 10f), 0f);
+        // Bonfire, chairs and firewood at fixed offsets from the start point; names match on every
+        // client, and positions match as long as every client builds with the same start point.
+        var fire = Place("Bonfire", startPoint + new Vector3(5f, 0f, 5f), 0f);
         // The colliders give the click raycast in GiiAvatarLocal something to hit, and the item
         // component on the same object is what that raycast looks for.
         fire.AddComponent<BoxCollider>().size = new Vector3(1f, 0.6f, 1f);
@@ -84,10 +96,10 @@
         flame.AddComponent<ParticleSystem>();
         // SetParent with false keeps the zero local position, so the flame sits at the bonfire.
         flame.transform.SetParent(fire.transform, false);
-        Chair("Chair1", new Vector3(8f, 0f, 12f), 135f);
-        Chair("Chair2", new Vector3(12f, 0f, 12f), 225f);
-        Wood("Firewood1", new Vector3(7f, 0.1f, 8f));
-        Wood("Firewood2", new Vector3(13f, 0.1f, 8f));
+        Chair("Chair1", startPoint + new Vector3(3f, 0f, 7f), 135f);
+        Chair("Chair2", startPoint + new Vector3(7f, 0f, 7f), 225f);
+        Wood("Firewood1", startPoint + new Vector3(2f, 0.1f, 3f));
+        Wood("Firewood2", startPoint + new Vector3(8f, 0.1f, 3f));
         var water = Place("WaterBlock_50m", new Vector3(150f, -0.5f, 50f), 0f);
         // GiiAvatarLocal looks this name up every frame and takes only the object's y, -0.5, as
         // the water level.
